There is no way to put the general options or the display options back to their out-of-box values once they have been changed. The only route today is to build a fresh settings object, which also throws away the bounds profile, the daily dates and the list items. That is more than anyone asking for a reset wants. Each options block should be resettable on its own, and both together, while the profile and the two lists are left alone. The reset values must be exactly what a new object starts with and what a load falls back to, so all three never drift apart.

The class holds two blocks of options, general and display, followed by a bounds profile and two string lists. Each option's default value appears in two places. The field initializers give a fresh object its values. ReadSection passes fallbacks to ValueConverter.ParseBool and ParseDouble for when an element is missing. The comment above the generalScale read makes this link explicit: the 50.0 fallback matches the initializer, and the same holds for displayScale, with 0.0 for displayZoom. The initializers write the scale as the integer literal 50 while the reads write 50.0. They agree only because someone kept them in step by hand.

What is missing is a way to return to those defaults after the options have been changed. A caller that wants to reset the display options has to construct a new instance. That also replaces `section` with an empty BoundsProfile and empties `dailyDates` and `listItems`. To keep those, the caller would have to copy three members across by hand and keep the copy current whenever the class gains a member. A reset belongs in this class, because only this class knows what its defaults are.

I want two methods, one per block, and a third that calls both. Splitting by block follows the structure WriteText already uses: the general options and the display options are written as separate enclosed blocks. A user who has tuned one block and wants to discard the other should be able to do exactly that. The combined method is a convenience. It resets both blocks and still leaves the profile and the lists untouched. That is the main difference from constructing a new object, and its doc comment will say so.

The risk in writing reset methods is a third copy of every default. For the booleans this is tolerable, since they are plain true or false and visible at a glance. The scale is the value most likely to be tuned later, and it now appears in four spots: two initializers and two read fallbacks. A fifth and sixth copy in the reset methods would make drift likely. So I am introducing one public constant for the scale and using it in the two initializers, the two ReadSection fallbacks and both reset methods. I am not making a constant for displayZoom, because 0.0 is the natural zero of a double and the read fallback already spells it out. The comment in ReadSection needs rewording, since it currently speaks of "the 50.0 fallback". It should say that the scale fallbacks use the shared constant, as the initializers and reset methods do, and that displayZoom falls back to 0.0 throughout.

I considered making the reset methods go through ReadSection with an empty reader, so the fallbacks would be the single source of truth. That does not work here. ReadSection also calls `section.ReadFrom` and replaces both lists with whatever `reader.Read` returns, which is exactly the collateral damage the task wants to avoid. It is also protected and takes a ConfigReader that I would have to construct from nothing. Another option is having the constructor call the reset methods and dropping the initializers. That changes how the public fields are declared for no gain, so I am leaving the initializers as they are apart from the scale.

Here is what each block resets to. ResetGeneral sets generalVisible, generalEnabled, generalTooltips, generalAutoStart and generalHistory to true, generalScale to the shared scale, and generalFolder to string.Empty, matching its initializer. ResetDisplay sets displayVisible, displayRepeat, displayEnabled, displayAutoStart and displayHistory to true. It sets displayShuffle and displayProxy to false, since neither has an initializer and so both start false. It sets displayZoom to 0.0 and displayScale to the shared scale. Setting displayProxy to false is also what ReadSection does on every load, so a reset display block and a freshly loaded one agree on that flag as well.

An example. Take an instance with generalScale at 80, displayZoom at 1.5, displayShuffle true, dailyDates holding one entry, and a populated profile. Today the only reset is a new object: generalScale becomes 50, displayZoom 0, displayShuffle false, and the date list and profile are lost. With the change, calling the display reset leaves generalScale at 80, sets displayZoom to 0.0 and displayShuffle to false, and keeps the one date and the profile. The next WriteText emits the general block with scale 80, the display block with the defaults, and then the same profile and date lines as before.

A second example is the combined reset on the same instance. Both blocks return to their defaults, so generalScale and displayScale are both 50. The date entry, the list items and the bounds profile are still there. WriteText then produces the same general and display blocks as a brand-new object, followed by the original profile and list lines.

Nothing about the stored format changes. WriteText is untouched, the element names and order are the same, and the values written are just whatever the fields hold. ReadSection reads the same elements with numerically identical fallbacks, since the constant is 50.0 and the initializers move from 50 to the same value. Existing callers that read or assign the public fields see no difference. The new members are additions only, and the class is sealed, so no subclass can clash with the names.

Edge cases are few because the methods only assign constants. Calling a reset twice is harmless. Calling it before any load gives the same values as construction. The reset methods deliberately do not touch `section`, `dailyDates` or `listItems`, and they do not replace the list instances. A caller holding a reference to one of those lists keeps a live reference after a reset.

The class summary should mention that each options block can be restored independently of the profile and lists. That way the capability is documented where a reader first looks. I am also giving the new constant a short doc comment saying that both blocks use it.

A test should pin down three things. First, after the general reset every general field equals the same field on a new instance, and likewise for the display reset, including displayShuffle and displayProxy being false. Second, neither reset alters the other block, the profile, or the contents and identity of the two lists. Third, WriteText on a fully reset instance produces the same general and display blocks as WriteText on a new instance. That comparison would catch any future default that is changed in the initializers but not in the reset methods.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Holds general and display options, a bounds profile, and two string lists. WriteText emits them
-/// in that order.
+/// in that order. Each options block can be put back to its defaults on its own, without touching
+/// the bounds profile or the lists.
 /// </summary>
 public sealed class GeneralSettings : XmlConfigLoader
 {
+  /// <summary>
+  /// Scale used by both options blocks when nothing has been set, loaded or after a reset.
+  /// </summary>
+  public const double DefaultScale = 50.0;
+
   public bool generalVisible = true;
   public bool generalEnabled = true;
-  public double generalScale = 50;
+  public double generalScale = DefaultScale;
   public bool generalTooltips = true;
   public string generalFolder = string.Empty;
   public bool generalAutoStart = true;
@@ -20,7 +26,7 @@
   public bool displayProxy;
   public double displayZoom;
   public bool displayEnabled = true;
-  public double displayScale = 50;
+  public double displayScale = DefaultScale;
   public bool displayAutoStart = true;
   public bool displayHistory = true;
 
@@ -30,13 +36,24 @@
 
   public GeneralSettings() { }
 
+  /// <summary>
+  /// Restores both options blocks to their defaults. The bounds profile, dates and list items stay
+  /// as they are.
+  /// </summary>
+  public void ResetOptions()
+  {
+    ResetGeneral();
+    ResetDisplay();
+  }
+
   protected override bool ReadSection(ConfigReader reader)
   {
     generalVisible = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766388), string.Empty), true);
     generalEnabled = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766358), string.Empty), true);
-    // The 50.0 fallback matches the initializer of generalScale. The same holds for displayScale,
-    // with 0.0 for displayZoom.
-    generalScale = ValueConverter.ParseDouble(reader.GetValue(StringTable.Get(-300766328), string.Empty), 50.0);
+    // The scale fallbacks use DefaultScale, as the initializers and the reset methods do, and
+    // displayZoom falls back to 0.0 in all three places, so a missing element reads back as the
+    // reset value.
+    generalScale = ValueConverter.ParseDouble(reader.GetValue(StringTable.Get(-300766328), string.Empty), DefaultScale);
     generalTooltips = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766295), string.Empty), true);
     generalFolder = reader.GetValue(StringTable.Get(-300766262), string.Empty);
     generalAutoStart = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766232), string.Empty), true);
@@ -49,7 +66,7 @@
     displayProxy = false;
     displayZoom = ValueConverter.ParseDouble(reader.GetValue(StringTable.Get(-300766578), string.Empty), 0.0);
     displayEnabled = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766546), string.Empty), true);
-    displayScale = ValueConverter.ParseDouble(reader.GetValue(StringTable.Get(-300766513), string.Empty), 50.0);
+    displayScale = ValueConverter.ParseDouble(reader.GetValue(StringTable.Get(-300766513), string.Empty), DefaultScale);
     displayAutoStart = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300766481), string.Empty), true);
     displayHistory = ValueConverter.ParseBool(reader.GetValue(StringTable.Get(-300765947), string.Empty), true);
     section.ReadFrom(reader, StringTable.Get(-300765893));
@@ -108,4 +125,35 @@
     builder.AppendLine(StringTable.Get(-300769582));
     return true;
   }
+
+  /// <summary>
+  /// Restores the general options to the values a new instance starts with.
+  /// </summary>
+  public void ResetGeneral()
+  {
+    generalVisible = true;
+    generalEnabled = true;
+    generalScale = DefaultScale;
+    generalTooltips = true;
+    generalFolder = string.Empty;
+    generalAutoStart = true;
+    generalHistory = true;
+  }
+
+  /// <summary>
+  /// Restores the display options to the values a new instance starts with. displayProxy ends up
+  /// false, as it does after every load.
+  /// </summary>
+  public void ResetDisplay()
+  {
+    displayVisible = true;
+    displayShuffle = false;
+    displayRepeat = true;
+    displayProxy = false;
+    displayZoom = 0.0;
+    displayEnabled = true;
+    displayScale = DefaultScale;
+    displayAutoStart = true;
+    displayHistory = true;
+  }
 }
